On the validation check time form, pressing Exit throws away every value that was changed but not saved, without a word. Nothing on the screen shows which times have been edited. The sheath pump time is easier still to lose, because Save does not cover it and only Set sends it.

Please make pending edits visible: highlight each changed row and say whether Save or Set is still outstanding. Exit should list what would be lost, with old and new values, and ask first. With nothing pending, Exit should close as now, and closing the form from code must stay silent.

The exit handler does two things today: it returns when FormUtils.IsDisableClick says so, and otherwise it calls Close. Its own summary admits the consequence, that edits not saved are dropped, because the controls reach the settings object only in saveButton_Click_1. That is a reasonable meaning for Exit, but the operator is never told that it is happening, and a screen full of numbers gives no hint that one of them differs from what is stored.

A concrete case shows it. Suppose the stored minimum-check mask purge time is 5 and the operator steps it up to 8, then presses Exit instead of Save. Under the present lines the form closes at once, the 8 is gone, and the check goes on using 5. With the new lines the row caption turns yellow as soon as the value leaves 5, a status text says "Changes not saved", and Exit asks first, with a line that ends in "5 -> 8 sec".

The sheath pump time deserves separate treatment. SheathSetbutton_Click multiplies the shown value by 100 and sends it straight to the device, and the save handler never touches it. So an operator who raises it to 7 and presses Save has a good reason to believe that everything is stored, while the 700 was never sent. One shared "unsaved" flag would repeat that mistake, so I keep two notions: values waiting for Save and a value waiting for Set, each with its own status wording.

The first design question is what to compare against. I could compare the controls with the shared settings singleton at any moment, which needs no extra state. But saveButton_Click_1 copies the values into that singleton before it calls FormUtils.Save, so if Save throws, the comparison would say that nothing is pending although nothing was persisted. I prefer a baseline held by the form, taken from the controls after loading and renewed only after FormUtils.Save has returned.

A simpler alternative is a boolean that any change event sets. It is less code, but it is wrong for up-down controls, where overshooting and stepping back is normal use. Going from 5 to 6 and back to 5 would leave the flag set, and Exit would ask about an edit that does not exist. Comparing values answers correctly in both directions, and it also gives me the old value for the message.

For the comparison I put the eight time controls, their captions and their baselines in three arrays that share an index. That lets one loop drive the highlight and another drive the list, instead of eight copies of each condition. I leave the load and save assignments as they are. Turning them into a table would mean wrapping each settings property in an accessor, which adds indirection without helping this need.

The moment when tracking starts matters. It has to come after every control has received its loaded value, including the model checkbox, or loading would itself look like editing. I therefore start it in the constructor right after the checkbox is set and hidden, and attach the change handlers inside that same step, once the baselines exist. The comment that follows there says values change only through the up-down arrows because the text fields are ReadOnly, so the value-changed event should cover every operator edit.

The model flag belongs in the tracking too, since Save writes it back along with the times. While the box stays hidden it cannot be toggled by hand, so it never shows up as a difference. Once it has been revealed by the fifth tap and toggled, the list describes it as "off -> on" or the reverse. I subscribe to CheckStateChanged rather than CheckedChanged, because the form uses the Windows CE input panel and the compact framework's check box probably offers only the former.

The sheath baseline is whatever the control shows when tracking starts. If the device read has failed, the control probably holds a fallback instead of the device's real value, and I do not treat that as a pending edit: the operator has changed nothing, and asking about it on every Exit would teach people to dismiss the question. After Set, the baseline becomes the value just sent, and only once SetSheathPurgeTime has returned without throwing.

The question belongs in the exit handler and not in OnClosed or a closing override. The setup tests construct this form, and the job tests look for open instances of it through Application.OpenForms, most likely to close them. A modal question raised by every Close would hang such code. Keeping it behind the Exit button means that a programmatic Close behaves as it does now, and OnClosed needs no change.

Exit on an untouched form must also stay as quick as it is. DescribeUnsavedEdits returns an empty string when every comparison matches, and the handler then falls through to Close without showing anything. The IsDisableClick check stays first, so a suppressed click does not open a message box either. I make No the default button, because losing values by an accidental confirmation is exactly what this is meant to prevent.

On the display side, ShowUnsavedState recomputes everything on each change. Ten comparisons per arrow press cost nothing worth optimising, and recomputing avoids highlights that drift from the real state. The captions return to white when a value matches its baseline again, which is the colour the rest of the form's text probably has. The status text sits in a new label above the Save button, is empty when nothing is pending, and has room for two lines, so that both messages fit together.

One assumption still has to be checked. FormUtils.Save and SetSheathPurgeTime are both called as plain statements, so I take a normal return as success. If either of them reports failure in some other way, such as its own message or a return value, the highlight would clear too early. Even then the operator would be no worse off than today, when there is no highlight at all. An exception leaves the baseline alone, so the edits keep counting as pending.

Tests should pin the comparison more than the message box. A freshly built form has an empty status text. Changing one time to another value turns its caption yellow and sets "Changes not saved", and restoring it clears both. Changing only the sheath value gives "Sheath time not set" alone, and changing both gives two lines. With an edit pending, calling Close directly must finish without a question, and an untouched form must still close on Exit without one.

@@ -5,10 +5,13 @@
  * through SerialCommand.Instance and sent back only by the Set button, never through the saved
  * settings. The ModelSel checkbox stays hidden until the small tap button has been pressed five
  * times. Save, Exit and Set ignore clicks while FormUtils.IsDisableClick returns true.
+ * Rows that differ from the last saved (or, for the sheath pump, last sent) value are highlighted,
+ * and Exit lists them and asks before dropping them. Closing the form from code does not ask.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MaskFit.Forms.Hidden
@@ -67,6 +70,25 @@
         /// starts over.
         /// </summary>
         private int TapCnt;
+        /// <summary>
+        /// Tells which button still has to be pressed to keep the edits; empty when none are pending.
+        /// </summary>
+        private Label unsavedLabel;
+        /// <summary>
+        /// The eight time controls that Save writes, in screen order. _timeLabels and _savedTimes
+        /// use the same index.
+        /// </summary>
+        private NumericUpDown[] _timeUpDowns;
+        private Label[] _timeLabels;
+        /// <summary>
+        /// Values as loaded or last saved by this form, against which edits are detected.
+        /// </summary>
+        private decimal[] _savedTimes;
+        private bool _savedModelSel;
+        /// <summary>
+        /// Sheath pump time as first shown or last sent with Set; Save never changes it.
+        /// </summary>
+        private decimal _sentSheathTime;
         #region コンストラクタとデストラクタ
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationCheckTimeSetting"/> class.
@@ -125,6 +147,10 @@
             _MODcheckBox.Checked = MaskFit.Models.Settings.Settings.Instance.ValidationCheckSettings.ModelSel;
             this._MODcheckBox.Visible = false;
 
+            // Starts only now that every control holds its loaded value, so that loading itself
+            // never counts as an edit.
+            StartEditTracking();
+
             // Keeps the soft input panel closed; values change only through the up-down arrows,
             // since the text fields are ReadOnly.
             this.inputPanel1.Enabled = false;
@@ -161,16 +187,34 @@
             settings.ValidationCheckSettings.MaxMaskSampleTime = (int)_Max_MaskSampleUpDown.Value;
             settings.ValidationCheckSettings.ModelSel = _MODcheckBox.Checked;
             FormUtils.Save(settings, true);
-        }
-
-        /// <summary>
-        /// Edits not saved are dropped, since values reach the settings object only in
-        /// saveButton_Click_1.
+
+            // Reached only when Save did not throw; otherwise the edits stay marked as pending.
+            RememberSavedValues();
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// Edits not saved or not sent are dropped, but only after the operator has seen them
+        /// listed and agreed. Without such edits the form closes at once.
         /// </summary>
         private void exitButton_Click_1(object sender, System.EventArgs e)
         {
             if (FormUtils.IsDisableClick())
                 return;
+
+            string edits = DescribeUnsavedEdits();
+            if (edits.Length > 0)
+            {
+                // No is the default, so an accidental confirmation keeps the edits.
+                DialogResult answer = MessageBox.Show(
+                    "These changes will be lost:\r\n\r\n" + edits + "\r\nExit anyway?",
+                    titleBarLabel.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
 
             this.Close();
         }
@@ -192,6 +236,9 @@
             // effect at once and does not depend on Save.
             int iSheathPumpTime = (int)_SeathPumpUpDown.Value;
             MaskFit.Common.SerialCommand.Instance.SetSheathPurgeTime(iSheathPumpTime * 100);
+
+            _sentSheathTime = iSheathPumpTime;
+            ShowUnsavedState();
         }
         private void Tapbutton_Click(object sender, EventArgs e)
         {
@@ -217,6 +264,113 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 未保存の変更の管理
+        /// <summary>
+        /// Takes the values now shown as the unedited state and watches the controls from here on.
+        /// </summary>
+        private void StartEditTracking()
+        {
+            _timeUpDowns = new NumericUpDown[] {
+                _Min_MaskPurgeUpDown, _Min_MaskSampleUpDown,
+                _Zero_MaskPurgeUpDown, _Zero_MaskSampleUpDown,
+                _Max_AmbientPurgeUpDown, _Max_AmbientSampleUpDown,
+                _Max_MaskPurgeUpDown, _Max_MaskSampleUpDown };
+            _timeLabels = new Label[] {
+                Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8 };
+            _savedTimes = new decimal[_timeUpDowns.Length];
+
+            RememberSavedValues();
+            _sentSheathTime = _SeathPumpUpDown.Value;
+
+            for (int i = 0; i < _timeUpDowns.Length; i++)
+            {
+                _timeUpDowns[i].ValueChanged += new System.EventHandler(EditedControl_Changed);
+            }
+            _SeathPumpUpDown.ValueChanged += new System.EventHandler(EditedControl_Changed);
+            _MODcheckBox.CheckStateChanged += new System.EventHandler(EditedControl_Changed);
+
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// Makes the current values of everything Save writes the new unedited state.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            for (int i = 0; i < _timeUpDowns.Length; i++)
+            {
+                _savedTimes[i] = _timeUpDowns[i].Value;
+            }
+            _savedModelSel = _MODcheckBox.Checked;
+        }
+
+        private void EditedControl_Changed(object sender, EventArgs e)
+        {
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// Highlights the edited rows and names the buttons that are still to be pressed.
+        /// </summary>
+        private void ShowUnsavedState()
+        {
+            bool modelEdited = _MODcheckBox.Checked != _savedModelSel;
+            bool sheathEdited = _SeathPumpUpDown.Value != _sentSheathTime;
+            bool saveNeeded = modelEdited;
+
+            for (int i = 0; i < _timeUpDowns.Length; i++)
+            {
+                bool timeEdited = _timeUpDowns[i].Value != _savedTimes[i];
+                MarkEdited(_timeLabels[i], timeEdited);
+                saveNeeded |= timeEdited;
+            }
+            MarkEdited(_MODcheckBox, modelEdited);
+            MarkEdited(label18, sheathEdited);
+
+            // Save does not send the sheath pump time, so the two cases are reported separately.
+            string status = saveNeeded ? "Changes not saved" : "";
+            if (sheathEdited)
+            {
+                status += (saveNeeded ? "\r\n" : "") + "Sheath time not set";
+            }
+            unsavedLabel.Text = status;
+        }
+
+        private static void MarkEdited(Control caption, bool edited)
+        {
+            caption.ForeColor = edited ? Color.Yellow : Color.White;
+        }
+
+        /// <summary>
+        /// Lists each pending edit on its own line with the old and the new value; empty when there
+        /// are none.
+        /// </summary>
+        private string DescribeUnsavedEdits()
+        {
+            StringBuilder edits = new StringBuilder();
+            for (int i = 0; i < _timeUpDowns.Length; i++)
+            {
+                AppendTimeEdit(edits, _timeLabels[i], _savedTimes[i], _timeUpDowns[i].Value);
+            }
+            AppendTimeEdit(edits, label18, _sentSheathTime, _SeathPumpUpDown.Value);
+
+            if (_MODcheckBox.Checked != _savedModelSel)
+            {
+                edits.Append(_MODcheckBox.Text);
+                edits.Append(_MODcheckBox.Checked ? ": off -> on\r\n" : ": on -> off\r\n");
+            }
+            return edits.ToString();
+        }
+
+        private static void AppendTimeEdit(StringBuilder edits, Label caption, decimal before, decimal after)
+        {
+            if (before == after)
+                return;
+
+            edits.Append(caption.Text + ": " + before.ToString() + " -> " + after.ToString() + " sec\r\n");
+        }
+        #endregion
 
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
@@ -260,6 +414,7 @@
             this.label18 = new System.Windows.Forms.Label();
             this.SheathSetbutton = new System.Windows.Forms.Button();
             this._Tapbutton = new System.Windows.Forms.Button();
+            this.unsavedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // titleBarLabel
@@ -585,6 +740,14 @@
             this._Tapbutton.TabIndex = 83;
             this._Tapbutton.Text = "button1";
             // 
+            // unsavedLabel
+            // 
+            this.unsavedLabel.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular);
+            this.unsavedLabel.ForeColor = System.Drawing.Color.Yellow;
+            this.unsavedLabel.Location = new System.Drawing.Point(541, 268);
+            this.unsavedLabel.Name = "unsavedLabel";
+            this.unsavedLabel.Size = new System.Drawing.Size(256, 52);
+            // 
             // ValidationCheckTimeSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -594,6 +757,7 @@
             this.ClientSize = new System.Drawing.Size(801, 480);
             this.ControlBox = false;
             this.Controls.Add(this._Tapbutton);
+            this.Controls.Add(this.unsavedLabel);
             this.Controls.Add(this.SheathSetbutton);
             this.Controls.Add(this.label17);
             this.Controls.Add(this._SeathPumpUpDown);
